When a caller cancels an HTTP upload or download, the call normally fails with a WebException, so a deliberate stop looks the same as a network failure. A token that is already cancelled still lets the request start before it is aborted, so a POST may reach the device anyway.

Cancelling any of the three calls should end in an OperationCanceledException tied to the caller's token, with the underlying web error still available. An already cancelled token should send nothing. Real failures without cancellation must keep raising WebException exactly as now.

All three public methods bridge the token to WebClient in the same way. They start the transfer, register client.CancelAsync on the token, and await the task inside a using on the registration. That does stop the transfer, but nothing looks at how the task ends. CancelAsync aborts the underlying request, and WebClient generally reports an aborted request as a WebException, typically with the status RequestCanceled. The await passes that straight on, so the caller gets an ordinary web error for something it requested itself.

This matters because callers of a token-taking async method expect an OperationCanceledException. Code that retries or reports on WebException will treat a user's cancel as a broken connection, and the returned task ends up Faulted instead of Canceled. The only way around it today is for each caller to check its own token or the exception's status, which is knowledge about WebClient that belongs in this class.

The second problem is order. The transfer starts before the token is consulted at all. If the token is already cancelled, Register invokes CancelAsync immediately, but by then UploadStringTaskAsync has been called. Whether any bytes leave the machine is a race. For a download that is mostly waste; for a POST it can mean that a command takes effect on the other end although the caller had already given it up.

I could put a catch block into each method, but the bridging code already exists three times, and three copies of a translation rule would drift apart. I prefer one private helper, RunAsync, which takes the client, a delegate that starts the transfer, and the token. It has to be a delegate and not a started task, because the helper must check the token before anything is sent. Each public method keeps its own using around the client and its own call, and the overload with a content type still sets its header before the transfer starts. Moving to HttpClient would give cancellation more directly, but it would also alter proxy, credential and error behaviour, which is far more than this needs.

For the translation I decide on ct.IsCancellationRequested and not on the exception's Status. Checking for RequestCanceled looks stricter, but an abort while the response is being read can probably surface as a WebException with another status wrapping a stream error, and that would slip through. The cost is that a genuine failure arriving at the same moment as a cancel is reported as cancellation. I accept that: the caller has stopped caring about the result, and the WebException travels along as the inner exception, so nothing is lost for diagnosis. If the token is not cancelled, a bare throw passes the original exception on with its status and response.

Take a DownloadStringAsync whose token is cancelled halfway through the response. Today CancelAsync aborts the request and the await normally throws a WebException. With the helper, the same WebException is caught, the token reads as cancelled, and the caller receives an OperationCanceledException whose CancellationToken is its own token and whose InnerException is that WebException. Now take an UploadStringAsync with the body "hello" and a token cancelled beforehand. Today the upload is started and then aborted; with the helper, ThrowIfCancellationRequested fires first and the upload never starts.

Some cases must not move. A response that completes just before the cancel takes hold is still returned, since only a WebException is translated. If WebClient itself marks its task as cancelled, the resulting exception is already an OperationCanceledException and passes through untouched. The registration is still disposed before the client, because the helper's using ends before the method's using does, so a late cancel cannot reach a disposed client through it. The public signatures stay as they are. With CancellationToken.None both the early check and the translation are inert; I know of a caller that passes that token with a wrong password and expects a WebException, and it still gets one.

The visible difference falls on code that cancels and then catches WebException to notice it. Such a handler would no longer see the cancel, so the remaining callers that pass a real token still have to be checked for that pattern. Because the contract now differs from what WebClient does on its own, I also state it in a summary on the class.

Tests should pin down three things. A cancel during a slow response must give an OperationCanceledException carrying the caller's token and a WebException inside, for the download and for both uploads. An already cancelled token must leave a local listener without any request. A rejected login with a live, uncancelled token must still give a WebException, so that the translation cannot grow to swallow real failures.

@@ -5,6 +5,10 @@
 namespace Common.Net
 {
 
+    /// <summary>
+    /// Sends HTTP requests as tasks. A cancelled request ends in an <see cref="OperationCanceledException"/>,
+    /// any other failed request in a <see cref="WebException"/>.
+    /// </summary>
     internal class HttpTaskClient : IHttpTaskClient
     {
         private const string PostMethod = "POST";
@@ -14,13 +18,7 @@
         {
             using (var client = CreateWebClient(uri, credentials))
             {
-                Task<string> task = client.UploadStringTaskAsync(uri, PostMethod, contentData);
-                CancellationTokenRegistration registration = ct.Register(client.CancelAsync);
-                using (registration)
-                {
-                    var x = await task.ConfigureAwait(false);
-                    return x;
-                }
+                return await RunAsync(client, () => client.UploadStringTaskAsync(uri, PostMethod, contentData), ct).ConfigureAwait(false);
             }
         }
 
@@ -29,14 +27,7 @@
             using (var client = CreateWebClient(uri, credentials))
             {
                 client.Headers.Add(HttpRequestHeader.ContentType, contentType);
-                Task<string> task = client.UploadStringTaskAsync(uri, PostMethod, contentData);
-                CancellationTokenRegistration registration = ct.Register(client.CancelAsync);
-
-                using (registration)
-                {
-                    var x = await task.ConfigureAwait(false);
-                    return x;
-                }
+                return await RunAsync(client, () => client.UploadStringTaskAsync(uri, PostMethod, contentData), ct).ConfigureAwait(false);
             }
         }
 
@@ -44,13 +35,35 @@
         {
             using (var client = CreateWebClient(uri, credentials))
             {
-                Task<string> task = client.DownloadStringTaskAsync(uri);
-                CancellationTokenRegistration registration = ct.Register(client.CancelAsync);
-                using (registration)
+                return await RunAsync(client, () => client.DownloadStringTaskAsync(uri), ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a transfer on the client and aborts it when the token is cancelled.
+        /// Nothing is started if the token is cancelled already.
+        /// </summary>
+        private static async Task<string> RunAsync(WebClient client, Func<Task<string>> startTransfer, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                Task<string> task = startTransfer();
+                using (ct.Register(client.CancelAsync))
                 {
-                    var x = await task.ConfigureAwait(false);
-                    return x;
+                    return await task.ConfigureAwait(false);
                 }
+            }
+            catch (WebException e)
+            {
+                if (!ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // WebClient reports an aborted request as a WebException, whatever the reason for the abort.
+                throw new OperationCanceledException(e.Message, e, ct);
             }
         }
 
